When an import replaces an earlier draft, the summary warns that the old rows are deleted entirely and gives the old and new row counts in separate sentences. It never says how they compare, so a file exported only in part can wipe a fuller draft without anyone noticing. The draft replacement summary should end by saying whether the period gains rows, loses rows or keeps the same number, with a clear warning when rows are lost. Calling code should be able to read the same information from the plan. The import must stay allowed, and the other summaries must not change.

The draft replacement is the one branch of the summary that announces a deletion. It says that TASLAK data was found, gives PreviousLineCount in parentheses, states that those rows are removed completely, and then gives NewLineCount and the entry count on the next line. Both numbers are there, but the relation between them is left to the reader. Someone confirming a routine re-import is likely to skim, and the figure that matters most is the one they have to work out.

The need follows from what the operation does. A draft that grows is the ordinary case, since bookkeeping continues during a period. A draft that shrinks can be legitimate too, for instance after entries are cancelled, but it is also exactly what a truncated or partial export looks like. The import service deletes the previous document's lines for this kind before inserting the plan's lines, so the summary is the natural place to catch the mistake while the old rows still exist.

I take a concrete case. With PreviousLineCount at 1200, NewLineCount at 900 and an EntryCount of 310, the present text says 1200 satır will be deleted and finishes with "Yeni: 900 satır (310 fiş)." Nothing marks the loss. With the new lines the same plan has a change of -300, and the text gains a closing line that starts with "DİKKAT: Yeni dosyada önceki taslağa göre 300 satır EKSİK." and asks the user to check that the file is complete. For 900 old rows and 950 new ones, the closing line is "Önceki taslağa göre 50 satır fazla."

I considered making a shrinking draft block the import, because CanProceed is right there and the dialog already derives its blocking flag from it. That would be wrong: the plan cannot tell a cancelled entry from a cut-off file, and CanProceed is documented as true for every kind except Cakisma. A user with a valid, smaller draft would have no way forward. A warning leaves the decision with the person who knows the file, so CanProceed keeps its expression and its meaning.

A percentage threshold is another option, warning only when a large share disappears. I leave that out because any cutoff would be a guess, and even one missing row in a ledger deserves a look. Stating the exact number lets the reader judge the scale. I also prefer to compare the two counts the branch already prints rather than count LinesToInsert, so the closing line can never contradict the figures directly above it.

The difference belongs on the plan as a property, not only inside the string. Calling code may want to highlight the warning, and parsing Turkish text for it would be fragile. DraftLineCountChange returns the signed difference for TaslakDegistiriliyor and zero for everything else. The guard on the kind matters: in the signed case NewLineCount means rows added beside those already present, so subtracting a previous count there would describe a loss that does not happen. DraftLosesLines then simply asks whether the change is negative, and the wording relies on it too.

The edges are simple. Equal counts get a sentence saying the row count does not change; that is deliberately a statement about the count only, since the rows themselves may differ. A new count of zero against a non-empty draft is reported as losing every old row, which is correct. A previous count of zero with new rows reads as a gain of all of them. In the warning I negate the change so that the text shows 300 and not -300 next to the word EKSİK.

Both callers keep compiling, because BuildSummaryText still takes no arguments and returns a string. The service joins this summary with the aggregation summary using a single space, so each closing sentence ends with a full stop and no trailing newline. The same line will therefore also appear in that combined text, where the statement about missing rows remains true. The comments need attention as well: the one at the top of the file and the one above the switch both describe what the summary contains, and they should mention the comparison.

A test should pin the three outcomes for a draft replacement: fewer, equal and more rows, checking the closing line and the sign of the change. It should also confirm that CanProceed stays true when rows are lost. For the other kinds, one case with a previous count higher than the new count should show a change of zero and a summary without the warning, since that is where a missing kind check would surface.

@@ -1,7 +1,8 @@
 /*
  * Describes what importing one ledger file will do before anything is written. Kind selects one of
  * four outcomes: a new import, a draft replacement, an addition to signed data, or a conflict. The
- * counts and conflict details only feed the summary text. LinesToInsert holds the rows to write.
+ * counts and conflict details only feed the summary text, which for a draft replacement also says
+ * how the row count changes and warns when it drops. LinesToInsert holds the rows to write.
  * CanProceed blocks only the conflict kind, and BuildSummaryText builds a multi-line message whose
  * wording depends on Kind.
  */
@@ -48,6 +49,21 @@
     /// </summary>
     public bool CanProceed => Kind != EDefterImportPlanKind.Cakisma;
 
+    /// <summary>
+    /// Rows gained (positive) or lost (negative) when an earlier draft is replaced. Zero for every
+    /// other kind, because only a draft replacement deletes what was imported before.
+    /// </summary>
+    public int DraftLineCountChange =>
+        Kind == EDefterImportPlanKind.TaslakDegistiriliyor
+            ? NewLineCount - PreviousLineCount
+            : 0;
+
+    /// <summary>
+    /// True when the new draft holds fewer rows than the one it replaces, which can mean that the
+    /// file is incomplete. This is only a warning and does not affect CanProceed.
+    /// </summary>
+    public bool DraftLosesLines => DraftLineCountChange < 0;
+
     public string BuildSummaryText()
     {
         var periodLabel = $"{FileInfo.PeriodCoveredStart:dd.MM.yyyy} - {FileInfo.PeriodCoveredEnd:dd.MM.yyyy}";
@@ -55,9 +71,9 @@
         var stateLabel = FileInfo.BeratStatus == EDefterBeratStatus.Beratli ? "Beratlı (İmzalı/Kesinleşmiş)" : "Taslak (İmzasız)";
 
         // Every branch opens with the same period and status line. The draft case reports
-        // PreviousLineCount as fully replaced, and the signed case reports skipped identical lines
-        // against new ones. A conflict lists each detail on its own line, and an unhandled kind
-        // yields an empty string.
+        // PreviousLineCount as fully replaced and closes with how the new count compares to it. The
+        // signed case reports skipped identical lines against new ones. A conflict lists each detail
+        // on its own line, and an unhandled kind yields an empty string.
         return Kind switch
         {
             EDefterImportPlanKind.YeniIceAktarim =>
@@ -66,7 +82,8 @@
             EDefterImportPlanKind.TaslakDegistiriliyor =>
                 $"Dönem: {periodLabel} ({stateLabel})\n" +
                 $"Bu dönem için daha önce içe aktarılmış TASLAK veri bulundu ({PreviousLineCount} satır) — TAMAMEN silinip yerine yenisi yazılacak.\n" +
-                $"Yeni: {NewLineCount} satır ({FileInfo.EntryCount} fiş).",
+                $"Yeni: {NewLineCount} satır ({FileInfo.EntryCount} fiş).\n" +
+                BuildDraftChangeText(),
             EDefterImportPlanKind.BeratliEkYukleme =>
                 $"Dönem: {periodLabel} ({stateLabel})\n" +
                 $"Bu dönem için daha önce içe aktarılmış BERATLI veri bulundu.\n" +
@@ -77,4 +94,21 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// Closing line of the draft replacement summary. Equal counts say nothing about the content,
+    /// so that case speaks of the row count only.
+    /// </summary>
+    private string BuildDraftChangeText()
+    {
+        if (DraftLosesLines)
+        {
+            return $"DİKKAT: Yeni dosyada önceki taslağa göre {-DraftLineCountChange} satır EKSİK. " +
+                "Devam etmeden önce dosyanın eksiksiz olduğunu kontrol edin.";
+        }
+
+        return DraftLineCountChange == 0
+            ? "Satır sayısı değişmiyor."
+            : $"Önceki taslağa göre {DraftLineCountChange} satır fazla.";
+    }
 }
